A field that is read-only, or that is filled through a lookup, shows its value in a label. When there is no value, that label is blank. On a phone form this looks like a field that failed to load, and an unfilled lookup is just a gap. Such a field should instead show a muted "(none)", and return to normal text as soon as it has a value. A field that switches to read-only should show the text it holds at that moment. Stored values, what the field reports as its value, and editable entries must not change.

The view keeps two controls for one value, the entry and a label, and the label is visible exactly when the entry is not. Each of the three display setters writes formatted text to the entry, or an empty string for null, and then copies the entry text to the label at the end of the same line. Nothing on that path treats blank text differently, so an empty value becomes an empty label. Any lookup hides the entry even when the field is editable, so this affects unfilled lookups as well as read-only fields.

A blank label gives the user nothing to interpret. It could mean that the field has no value, that the value has not arrived, or that the layout is broken. I want the blank state to be stated outright, as "(none)", and to look different from real data so that nobody takes it for stored text. Half opacity does that without my choosing a colour, which matters because the label's colour probably comes from a theme or from the markup.

The hint has to live in the label only. Writing it to the entry would be simpler at first sight, but the getters read the entry: the string getter returns null only when the stored value is null and the entry text is empty, and the integer and double getters pass non-empty entry text to a parse call. With "(none)" in the entry, the string getter would return the hint as if it were data and the numeric getters would throw. The entry's own placeholder is no help either, because the entry is hidden in precisely the cases I care about.

So the label gets one small private method that derives its text and opacity from the current entry text, and all three setters call it where they now copy the text. Repeating the blank test in each setter would work, but the copies could drift apart, and the opacity has to be restored as carefully as it is lowered. I test with IsNullOrWhiteSpace, so a value made only of spaces, which looks just as empty on screen, also gets the hint. The entry still holds those spaces, so the getter result is untouched.

The read-only setter needs the same call. It makes the label visible without touching its text, so a label that has never been given a value would still appear blank, and one whose entry has been typed into since the last display write could show older text. Refreshing right after visibility is set covers both. If a value is assigned later, its setter refreshes the label again, so at worst the hint stands there until the value arrives.

Take a string field set to null. Today the entry and the label both become an empty string. With the change the entry is still empty, while the label reads "(none)" at opacity 0.5. Now take an integer field holding a temporary primary key of 12. Today both controls read "NEW 12", and they still do, with the label at opacity 1. A null temporary key converts to 0 and so shows "NEW 0" in both, as it does now; that text is not blank, so the hint never applies to it.

The integer setter deserves some care because its label copy sits after the else statement on the same line and yet runs for both branches. The comment there exists only to explain that trap. I put braces around the branches and place the refresh visibly after them, which keeps the behaviour and lets the comment describe the intent. The string setter's comment about a separate copy statement also has to change, since that statement goes away.

A test should pin down that null gives "(none)" at reduced opacity through each of the three setters, that a following real value restores both text and full opacity, and that the string getter still returns null for a null stored value while the hint is showing. It should also switch a field with changed entry text to read-only and check the label. One thing still has to be checked: if the markup gives this label an opacity of its own, the reset to 1 would override it.

@@ -115,7 +115,27 @@
                 // The label is the exact complement of the entry, so one of the two is always
                 // visible.
                 xxamFormFieldReadonlyValueLabel.IsVisible = !xxamFieldValueEntry.IsVisible;
-            }
+                // The label may only now come into view, so it takes the entry's current text.
+                RefreshReadonlyValueLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shown by the label in place of a blank value. It is never written to the entry, which
+        /// the DisplayValue getters read.
+        /// </summary>
+        private const string mstrBlankReadonlyValueText = "(none)";
+
+        /// <summary>
+        /// Copies the entry text to the label, or shows a muted hint when that text is blank, so an
+        /// empty read-only or lookup field does not look like one that failed to load.
+        /// </summary>
+        private void RefreshReadonlyValueLabel()
+        {
+            bool lblnIsBlank = string.IsNullOrWhiteSpace(xxamFieldValueEntry.Text);
+            xxamFormFieldReadonlyValueLabel.Text = lblnIsBlank ? mstrBlankReadonlyValueText : xxamFieldValueEntry.Text;
+            // Opacity mutes the hint without replacing the label's own text colour.
+            xxamFormFieldReadonlyValueLabel.Opacity = lblnIsBlank ? 0.5d : 1d;
         }
 
         protected override string DisplayValueString
@@ -127,9 +147,10 @@
             set
             {   FieldValueChangeEventIsDisabled = true;
                 // The event flag is raised around the write so focus-loss and keystroke handling
-                // skip this programmatic change. The label copy is a separate statement and always
-                // runs.
-                xxamFieldValueEntry.Text = (value == null)? string.Empty : SysUtilsV10.FormatValue(value, msqlFormFieldModelV10.menmDataType); xxamFormFieldReadonlyValueLabel.Text = xxamFieldValueEntry.Text;
+                // skip this programmatic change. The label then follows the entry, with a hint when
+                // the entry is blank.
+                xxamFieldValueEntry.Text = (value == null)? string.Empty : SysUtilsV10.FormatValue(value, msqlFormFieldModelV10.menmDataType);
+                RefreshReadonlyValueLabel();
                 FieldValueChangeEventIsDisabled = false;
             }
         }
@@ -142,11 +163,16 @@
             get { return ( IsValueNull() && string.IsNullOrEmpty(xxamFieldValueEntry.Text) ) ? (int?)null : ( string.IsNullOrEmpty(xxamFieldValueEntry.Text) ) ? 0 : ( mblnIsTemporaryIntegerPrimaryKey ) ? int.Parse(xxamFieldValueEntry.Text.Substring("NEW ".Length)) : int.Parse(xxamFieldValueEntry.Text); }
             set
             {   FieldValueChangeEventIsDisabled = true;
-                // Because the if/else sits on one line, the label assignment after the else
-                // statement runs in both branches, so the label also gets the "NEW " text.
+                // The label is refreshed after both branches, so it also gets the "NEW " text.
                 if( mblnIsTemporaryIntegerPrimaryKey )
-                     xxamFieldValueEntry.Text = "NEW " + Convert.ToInt32(value);
-                else xxamFieldValueEntry.Text = ( value == null )? string.Empty : SysUtilsV10.FormatValue(value, msqlFormFieldModelV10.menmDataType); xxamFormFieldReadonlyValueLabel.Text = xxamFieldValueEntry.Text;
+                {
+                    xxamFieldValueEntry.Text = "NEW " + Convert.ToInt32(value);
+                }
+                else
+                {
+                    xxamFieldValueEntry.Text = ( value == null )? string.Empty : SysUtilsV10.FormatValue(value, msqlFormFieldModelV10.menmDataType);
+                }
+                RefreshReadonlyValueLabel();
                 FieldValueChangeEventIsDisabled = false;
             }
         }
@@ -160,7 +186,8 @@
             {   FieldValueChangeEventIsDisabled = true;
                 // As in the other setters, the flag keeps handlers from treating this write as
                 // user input.
-                xxamFieldValueEntry.Text = ( value == null )? string.Empty : SysUtilsV10.FormatValue(value, msqlFormFieldModelV10.menmDataType); xxamFormFieldReadonlyValueLabel.Text = xxamFieldValueEntry.Text;
+                xxamFieldValueEntry.Text = ( value == null )? string.Empty : SysUtilsV10.FormatValue(value, msqlFormFieldModelV10.menmDataType);
+                RefreshReadonlyValueLabel();
                 FieldValueChangeEventIsDisabled = false;
             }
         }
